The profile page sends whatever is in the form as soon as Guardar is tapped. A blank name, a mistyped email, a missing phone, or the city label still reading "Ciudad" all go to the server. A missing city is silently sent as no city. Half an address, such as a number without a street type, is sent as it stands. The user only learns of a problem if the server happens to refuse it.

The page should check the form before sending anything. It should explain the first problem in the usual alert and then take the user straight to the field that needs fixing.

Today TapButton_Tapped sets the click flag and shows the loading overlay. It then copies every entry, the editor, the city label and the street type picker into Datos_Click_Guardar and awaits APIServices.Guardar_Perfil. Nothing in between looks at the values. The page's only checks are the lookups that turn names into ids. The city id comes from matching pickerCiudad.labelPicker.Text against ciudades, and it becomes null when the label still says "Ciudad" or the list never loaded. The street type id becomes "" when nothing is selected in pickerVia. Both cases are quietly sent.

An empty name, an email like "ana@correo" and an empty celular number are sent as typed. The user gets feedback only through the server's 401/402 messages, and probably only for whatever the server happens to check. A server error (900) produces no alert at all. So in the worst case the user taps Guardar, watches the overlay, and gets nothing back.

What I want is a check that runs before the request and before the loading overlay. It returns either nothing, meaning the form can be saved, or one message for the first problem it finds. Along with the message it returns a way to bring the user to the offending control. I check in screen order: name, email, celular, city, the address row, then the alternative phone. That way "the first problem" matches what the user sees from top to bottom.

The check lives in its own method, which hands back the message and an Action through an out parameter. TapButton_Tapped stays readable that way, and the focus target can be an entry, the street type picker, or the city popup. The popup is opened by PopUpInCiudades rather than by Focus, so an Action fits all three cases without a type switch. For the city, the action is PopUpInCiudades itself. For entries, it is a lambda that calls Focus on the inner entry.

I considered two other places for this. One is the Completed handlers, which are empty today, so each field could validate as the user leaves it. The other is colouring each EntryBarber on error. Both need to know more about EntryBarber than this page uses, and neither would stop a tap on Guardar with a blank form. Checking once, at the moment of saving, covers every path into the request.

The rules are few. The name must contain something other than whitespace. The email, trimmed, must match a simple pattern: one "@", no spaces, and a dot in the part after the "@". It is deliberately loose, since the server remains the authority on addresses. The celular number, with spaces removed, must be 7 to 15 digits with an optional leading "+". The alternative phone is optional, but if it is filled it must follow the same rule. The city must resolve in ciudades, which is exactly the lookup the save already performs, so the check and the id resolution cannot disagree.

The address row is all or nothing. If the street type, the main street, the secondary street and the number are all empty, the save goes ahead as today and sends "" for the street type. If any one of them is set, all four must be. The street type counts as set only when the picker's SelectedItem matches a name in calles, using the same comparison the save uses. Focus goes to the first missing part from left to right. For the street type that is pickerVia.picker, and focusing it opens the picker.

The validation path must leave the page in a usable state. The click flag is already true when the check runs, so a second tap during the alert returns at once. After the alert is dismissed I clear click before invoking the focus action. This matters for the city case: ListViewCiudades_ItemTapped returns immediately while click is true, so if I opened the popup with the flag still set, the user could not pick a city. The loading overlay is never shown on this path, so there is nothing to hide.

Some examples. Take a form whose email reads "ana@correo" and whose other fields are valid. Today the page shows the overlay and calls Guardar_Perfil with CORREO "ana@correo". Afterwards the alert "Escribe un correo electrónico válido." appears, no request is made, and the cursor lands in the email entry. Now take a form whose city label still reads "Ciudad". Today CIUDAD_ID is null and the request goes out without a city. Afterwards the alert asks the user to pick a city, and the city popup fades in.

A celular of "300 123 4567" becomes "3001234567", ten digits, and passes. It is still sent exactly as typed, spaces included. I am not trimming or normalising what goes to the server, because that would change the payload the server currently receives. For "300-123", removing spaces changes nothing, the hyphen fails the pattern, and the save stops on the celular field.

There are some edge cases. Before the profile has loaded, ciudades is the empty list created in CrearVistas, so the city rule fails and a premature save is stopped instead of sending a null city. A profile loaded with DIRECCION_TIPOVIA_ID "0" but with street parts filled now has to get a street type before it can be saved. The same goes for a stored phone in a format the pattern rejects. This is intended, since those are exactly the incomplete records the check exists for, but it is worth knowing. The street type lookup calls Equals on each name, as the existing save lookup does, so it behaves the same when the picker has no selection.

Several comments become false and need mending. The summary of the ciudades field says a save before the profile loads resolves the city id to null. The comment above the CIUDAD_ID assignment says an unresolved label means the field is not sent. The street type comment presents "" as the outcome of any missing selection, when it is now reached only with an empty address. The TapButton_Tapped summary has to say that validation runs first and that its exit path never shows the overlay. The new email and phone patterns need System.Text.RegularExpressions, so the import is part of the work.

A test should pin down several things. Each rule must block the request and name the right field. A fully empty address row must still save with an empty street type. A partially filled row must stop on the first missing part. An alternative phone left blank must not block the save. The phone check must ignore spaces but reject other separators. After a city failure, tapping a city in the popup must work, which proves click was cleared before the popup opened.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// City list that save searches by name to find the city id. It starts as an empty list, so
-        /// a save before the profile loads resolves the city id to null instead of throwing.
+        /// before the profile loads no city can match and the form check stops the save.
         /// </summary>
         private List<Perfil_Ciudad> ciudades;
 
@@ -121,6 +122,17 @@
         /// once while it is true, so a save in flight also blocks picking a city.
         /// </summary>
         private bool click;
+
+        /// <summary>
+        /// Loose email shape used by the form check: one "@", no spaces, and a dot after the "@".
+        /// </summary>
+        private static readonly Regex patronCorreo = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Phone shape used by the form check once spaces are removed: an optional leading "+" and
+        /// 7 to 15 digits.
+        /// </summary>
+        private static readonly Regex patronTelefono = new Regex(@"^\+?[0-9]{7,15}$");
 
         /// <summary>
         /// The order of calls matters. CrearVistas assigns every control field, and AgregarVistas
@@ -370,15 +382,27 @@
         }
 
         /// <summary>
-        /// Reads every input into Datos_Click_Guardar, sends it, and reacts to the response code.
+        /// Checks the form first; a failed check shows its message, clears click, takes the user to
+        /// the field and returns without showing the loading overlay or sending anything. Otherwise
+        /// it reads every input into Datos_Click_Guardar, sends it, and reacts to the response code.
         /// The click flag is set before the first await, so a second tap during the request returns
-        /// immediately. Every shown exit path calls gb.CargandoGeneral with false and clears click.
+        /// immediately. Every exit path after the check calls gb.CargandoGeneral with false and
+        /// clears click.
         /// </summary>
         private async void TapButton_Tapped(object sender, EventArgs e)
         {
             if (click)
                 return;
             click = true;
+            string errorValidacion = ValidarFormulario(out Action enfocar);
+            if (errorValidacion != null)
+            {
+                await DisplayAlert("Notificación", errorValidacion, "Aceptar");
+                // Cleared before focusing, so the city popup opened here still accepts a tap.
+                click = false;
+                enfocar?.Invoke();
+                return;
+            }
             gb.CargandoGeneral(loading, true, this, true);
             Datos_Click_Guardar.NOMBRE_COMPLETO = entryNombreCompleto.entry.Text;
             // The user id comes from the session in App.usuario, not from any field on this page.
@@ -391,14 +415,14 @@
             Datos_Click_Guardar.DIR_VIASECUNDARIA = entryViaSecundaria.entry.Text;
             Datos_Click_Guardar.TELEFONO_PRINCIPAL = entryNumeroCelular.entry.Text;
             Datos_Click_Guardar.TELEFONO_SECUNDARIO = entryNumeroAlternativo.entry.Text;
-            // The city id is resolved by matching the label text against the loaded city names; if
-            // it still shows "Ciudad" or the list failed to load, the id is null and the field is
-            // not sent.
+            // The city id is resolved by matching the label text against the loaded city names. The
+            // form check has already required a match, so a label still showing "Ciudad" or an
+            // unloaded list never reaches this line.
             Datos_Click_Guardar.CIUDAD_ID = ciudades.FirstOrDefault(ciudad => ciudad.NOMBRE_CIUDAD.Equals(pickerCiudad.labelPicker.Text))?.ID_CIUDAD;
             // The street type id is found by comparing each name with the picker's SelectedItem.
-            // With no selection, or a name not in calles, the id becomes "" rather than null. For
-            // example, if SelectedItem equals the name of an element whose id is "3", the id sent
-            // is "3".
+            // With no selection, or a name not in calles, the id becomes "" rather than null; the
+            // form check lets that through only when the whole address row is empty. For example,
+            // if SelectedItem equals the name of an element whose id is "3", the id sent is "3".
             Datos_Click_Guardar.DIRECCION_TIPOVIA_ID = calles.FirstOrDefault(elemento => elemento.nombre.Equals(pickerVia.picker.SelectedItem)) == null ? "" : calles.FirstOrDefault(elemento => elemento.nombre.Equals(pickerVia.picker.SelectedItem)).id;
             // A null result returns early without any alert.
             Tuple<Perfil_Usuario, Response> respuestaServidor = await APIServices.Guardar_Perfil(Datos_Click_Guardar);
@@ -447,6 +471,72 @@
 
         private void Entry_Completed_Correo(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks the form before anything is sent. It returns null when the data can be saved, or
+        /// the message for the first problem found, checked in screen order. enfocar then takes the
+        /// user to that control: it focuses the entry or picker, or opens the city popup. Texts are
+        /// checked trimmed, but save still sends them as typed.
+        /// </summary>
+        private string ValidarFormulario(out Action enfocar)
+        {
+            enfocar = null;
+            if (string.IsNullOrWhiteSpace(entryNombreCompleto.entry.Text))
+            {
+                enfocar = () => entryNombreCompleto.entry.Focus();
+                return "Escribe tu nombre completo.";
+            }
+            string correo = entryCorreoElectronico.entry.Text?.Trim() ?? "";
+            if (!patronCorreo.IsMatch(correo))
+            {
+                enfocar = () => entryCorreoElectronico.entry.Focus();
+                return "Escribe un correo electrónico válido.";
+            }
+            if (!EsTelefonoValido(entryNumeroCelular.entry.Text))
+            {
+                enfocar = () => entryNumeroCelular.entry.Focus();
+                return "Escribe un número de celular válido, de 7 a 15 dígitos.";
+            }
+            // Same lookup that save uses to resolve CIUDAD_ID.
+            if (ciudades.FirstOrDefault(ciudad => ciudad.NOMBRE_CIUDAD.Equals(pickerCiudad.labelPicker.Text)) == null)
+            {
+                enfocar = PopUpInCiudades;
+                return "Selecciona tu ciudad de la lista.";
+            }
+            // The address row is all or nothing: an empty row is allowed, a partial one is not.
+            bool hayTipoVia = calles.Any(elemento => elemento.nombre.Equals(pickerVia.picker.SelectedItem));
+            bool hayViaPrincipal = !string.IsNullOrWhiteSpace(entryViaPrincipal.entry.Text);
+            bool hayViaSecundaria = !string.IsNullOrWhiteSpace(entryViaSecundaria.entry.Text);
+            bool hayNumero = !string.IsNullOrWhiteSpace(entryNumero.entry.Text);
+            if ((hayTipoVia || hayViaPrincipal || hayViaSecundaria || hayNumero) && !(hayTipoVia && hayViaPrincipal && hayViaSecundaria && hayNumero))
+            {
+                if (!hayTipoVia)
+                    enfocar = () => pickerVia.picker.Focus();
+                else if (!hayViaPrincipal)
+                    enfocar = () => entryViaPrincipal.entry.Focus();
+                else if (!hayViaSecundaria)
+                    enfocar = () => entryViaSecundaria.entry.Focus();
+                else
+                    enfocar = () => entryNumero.entry.Focus();
+                return "Completa la dirección: tipo de vía, vía principal, vía secundaria y número.";
+            }
+            if (!string.IsNullOrWhiteSpace(entryNumeroAlternativo.entry.Text) && !EsTelefonoValido(entryNumeroAlternativo.entry.Text))
+            {
+                enfocar = () => entryNumeroAlternativo.entry.Focus();
+                return "El número de teléfono alternativo debe tener de 7 a 15 dígitos.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spaces are ignored, so "300 123 4567" passes; any other separator fails.
+        /// </summary>
+        private static bool EsTelefonoValido(string telefono)
+        {
+            if (telefono == null)
+                return false;
+            return patronTelefono.IsMatch(telefono.Replace(" ", ""));
         }
 
         /// <summary>
